The plan screen shows in red how far the product quantities are from the month total, but the user has to close that gap by typing adjustments row by row until it reaches zero. I want the grid to offer spreading the remaining difference over all products, or only the selected ones, in proportion to their current quantities, in whole units where possible. The total must match exactly and no spread may take a quantity below zero. The last spread should be reversible without losing later hand edits. The difference should also refresh after picking products, with empty quantities counting as zero.

The form already knows the number that matters. DoResetQtyTotalAdjust adds up NQty over the rows that are neither total nor group sums, subtracts the month total, and puts the result in the red box. From there the user is on their own: apart from fetching again or using the copy button, which sets every NAdjust back to zero, the only way to move that number is to edit NAdjust, one cell at a time, and watch the box. With many products that means working out proportions by hand and then hunting for the last unit or two lost to rounding.

Two rows of 40 and 70 against a total of 100 make the gap concrete. The present code shows 10 and stops there. Someone has to decide that roughly four units come off the first row and six off the second, then type both. The screen has every input needed for that arithmetic, so it should offer to do it.

The first question is what to weight by. NQty1 is tempting because it is the base figure, but it ignores adjustments the user has already typed. Weighting by NQty respects those edits, and it has a second advantage when the plan is over the total: a proportional cut of a quantity stays within that quantity as long as the rows together hold enough. So the weights are the current NQty values, with a negative one counted as zero.

Rounding is the part that has to be right. I truncate each proportional share to whole units, then hand the remainder out one unit at a time to the rows that lost the largest fraction, larger quantities first on a tie. For the 40 and 70 example the raw shares are about 3.64 and 6.36, which truncate to 3 and 6. The one unit left goes to the first row, so the rows end at 36 and 64, which is exactly 100, and the box shows 0.

The opposite direction works the same way. Three rows of 10 against a total of 40 show -10 today. Each raw share is 3.33, truncated to 3, and the tie on the leftover unit goes to the first row in grid order, giving 14, 13 and 13. If the difference itself has a fraction, the last step is simply smaller than one: 10.5 over the same three rows gives shares of 4, 3.5 and 3. I prefer that to guessing a number of decimals for the column, because the sum always comes out exact.

Zero weights need a decision. When every chosen product is at zero, which is the natural state right after picking products for an unplanned month, proportion means nothing, so the shares are equal: four such products and a total of 100 give 25 each. When only some rows are at zero, they receive nothing, because their fraction is zero and the leftover units run out among the rows that did lose something.

Cutting needs a floor as well. A whole leftover unit could push a fractional quantity below zero, so in that direction each step is also limited to what the row still holds. If the chosen rows together hold less than the excess, the action does nothing and says so. For example, with 40 and 70 against a total of 20 the excess is 90, and selecting only the 70 row cannot absorb it. Going down to zero and leaving a remainder would be possible, but a half-finished spread is harder to understand than a refusal.

Choosing only some rows matters because a planner often wants certain products fixed. I take a row as chosen when any of its cells is selected, which works whether the grid selects cells or full rows. Sum rows are filtered out first, so dragging a selection across a total does no harm.

For the writes I want to keep NAdjust as the single thing that drives a row, as it is now. The cell handler computes NQty as NQty1 plus NAdjust, so I set NAdjust to the wanted quantity minus NQty1 and let the handler do the rest. That gives the right result even if a fetched row has an NQty that does not agree with its own two parts. The handler also recomputes the box on each call, which would walk the whole grid once per written row, so a flag suppresses that during the run and the box is refreshed once at the end. The flag is released in a finally block, otherwise one failed write would leave hand edits without a live difference.

Reversing the last spread could restore remembered NAdjust values, but that would overwrite anything typed in the meantime. I remember the share given to each product instead, and drop a product's entry as soon as its NAdjust is changed outside a spread. Reversal then touches only rows the user has left alone. In the 40 and 70 case, if the first row is retyped after the spread, only the 70 row gets its six units back. A successful fetch replaces the rows, so DoQuery clears the memory as soon as the new data is bound.

The memory is keyed by the string form of NProductID. Product selection skips products the grid already has, and the service probably returns each product once too, so the key should be unique. A grid sorted on NAdjust or NQty still has to be checked, since writing those columns may move rows during the run.

For the entry points I use the grid's context menu instead of another toolbar button. Toolbar buttons come back as bare item indexes and their captions probably come from stored texts, so a new one would lean on settings beyond this form. If the grid already has a menu when the form loads, I append to it after a separator instead of replacing it. Opening the menu first commits any pending cell edit, so the entries are enabled from the quantities the user actually sees.

Two smaller things follow. Adding products does not refresh the box at present, so on a form that has not been queried it stays blank while a spread would already have something to work on; recomputing after the rows are added keeps the two in step. The present sum also passes NQty straight to Convert.ToDecimal, which throws on DBNull, whereas the cell handler treats an empty NQty1 or NAdjust as zero. A shared reader gives all three columns the zero rule, which freshly added rows may well need.

Tests should pin the share calculation above all: the three worked examples, equal shares at zero, and a cut with fractional quantities such as 2.5 where the floor comes into play, always checking that the shares sum to the difference. On the form itself I would check that a spread leaves the box at 0, that reversing it brings the earlier difference back, that a retyped row survives the reversal, that a refused cut changes no cell, and that a manual edit such as NQty1 50 with NAdjust -5 still gives 45.

@@ -5,7 +5,8 @@
  * grid. Retrieve fetches rows from the service, and after each fetch or NAdjust edit the
  * adjustment box is recomputed as the grid's NQty sum minus the month total. Save sends the
  * non-sum rows and fetches again on success, while product selection appends only products not
- * already in the grid.
+ * already in the grid and recomputes the box. The grid's context menu spreads the remaining
+ * difference over all or only the selected products, and can take the last spread back.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,19 @@
         /// through product selection.
         /// </summary>
         string vTaskYM = "";
+        /// <summary>
+        /// True while a spread, or its reversal, writes NAdjust on several rows. The cell handler
+        /// then leaves the adjustment box alone, and it is recomputed once at the end.
+        /// </summary>
+        bool isSpreading = false;
+        /// <summary>
+        /// Signed quantity the last spread gave to each product, keyed by the string form of
+        /// NProductID. A product drops out when its NAdjust is changed outside a spread.
+        /// </summary>
+        Dictionary<string, decimal> lastSpread = new Dictionary<string, decimal>();
+        ToolStripMenuItem miSpreadAll = new ToolStripMenuItem("差额分摊到全部产品");
+        ToolStripMenuItem miSpreadSelected = new ToolStripMenuItem("差额分摊到选中产品");
+        ToolStripMenuItem miUndoSpread = new ToolStripMenuItem("撤销上次分摊");
 
         /// <summary>
         /// Only builds the designer controls. MyInit is not called here, so no handlers are
@@ -129,7 +143,7 @@
                 this.txtQtyTotal.ControlValue = taskBe.Y12;
             }
             // Cleared and drawn in red here. Its value is filled only by DoResetQtyTotalAdjust
-            // after a query or an NAdjust edit.
+            // after a query, a product selection, a spread or an NAdjust edit.
             this.txtNQtyTotalAdjust.ControlValue = "";
             this.txtNQtyTotalAdjust.TextBoxForeColor = Color.Red;
             // The handlers are attached here rather than in the designer, so they exist only on
@@ -194,6 +208,8 @@
                     BindingList<SalTaskToPressureBalanceSVCProxy.ProdDistributeSalTaskBE> data = client.GetProdDistributeSalTask(taskBe.Id, vTaskYM, taskBe.NMaintainOrgID, txtQtyTotal.ControlValueDecimal, loginKey);
 
                     dgvMaintain.SetDataSource<SalTaskToPressureBalanceSVCProxy.ProdDistributeSalTaskBE>("Do_ProdDistributeSalTaskBE", data, expList);
+                    // The rows are new, so the last spread can no longer be taken back from them.
+                    this.lastSpread.Clear();
                 }
                 catch (Exception ex)
                 {
@@ -267,6 +283,8 @@
                 if (setValue.Count > 0)
                 {
                     this.SetValueToGrid(setValue, "NProductID");
+                    // Shows the difference that can now be spread over the added products.
+                    this.DoResetQtyTotalAdjust();
                 }
             }
             return result;
@@ -290,19 +308,54 @@
             return result;
         }
 
+        private bool IsDetailRow(DataGridViewRow dr)
+        {
+            return dgvMaintain.IsTotalSumRow(dr) == false && dgvMaintain.IsGroupSumRow(dr) == false;
+        }
+
+        private List<DataGridViewRow> GetDetailRows()
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow dr in dgvMaintain.Rows)
+            {
+                if (this.IsDetailRow(dr))
+                {
+                    rows.Add(dr);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Reads a quantity cell. An empty cell counts as 0.
+        /// </summary>
+        private decimal GetCellDecimal(DataGridViewRow dr, string columnName)
+        {
+            object value = dr.Cells[columnName].Value;
+            if (value == null || value == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToDecimal(value);
+        }
+
+        /// <summary>
+        /// Sums NQty over detail rows only, then subtracts the month total. For example, rows of
+        /// 40 and 70 against a total of 100 give 10.
+        /// </summary>
+        private decimal GetQtyDiff()
+        {
+            decimal sumQty = 0;
+            foreach (DataGridViewRow dr in this.GetDetailRows())
+            {
+                sumQty = sumQty + this.GetCellDecimal(dr, "NQty");
+            }
+            return sumQty - txtQtyTotal.ControlValueDecimal;
+        }
+
         private bool DoResetQtyTotalAdjust()
         {
-            // Sums NQty over detail rows only, then subtracts the month total. For example, rows
-            // of 40 and 70 against a total of 100 show 10.
-            decimal NQtyTotalAdjust = 0;
-            foreach (DataGridViewRow dr in dgvMaintain.Rows)
-            {
-                if (dgvMaintain.IsTotalSumRow(dr) == false && dgvMaintain.IsGroupSumRow(dr) == false)
-                {
-                    NQtyTotalAdjust = NQtyTotalAdjust + Convert.ToDecimal(dr.Cells["NQty"].Value);
-                }
-            }
-            txtNQtyTotalAdjust.ControlValue = NQtyTotalAdjust - txtQtyTotal.ControlValueDecimal;
+            txtNQtyTotalAdjust.ControlValue = this.GetQtyDiff();
             return true;
         }
 
@@ -339,6 +392,153 @@
 
         #endregion
 
+        #region 差额分摊
+
+        /// <summary>
+        /// Adds the spread entries to the grid's context menu. A menu the grid already has is
+        /// extended, not replaced.
+        /// </summary>
+        private void InitSpreadMenu()
+        {
+            ContextMenuStrip menu = dgvMaintain.ContextMenuStrip;
+            if (menu == null)
+            {
+                menu = new ContextMenuStrip();
+                dgvMaintain.ContextMenuStrip = menu;
+            }
+            else
+            {
+                menu.Items.Add(new ToolStripSeparator());
+            }
+            menu.Items.AddRange(new ToolStripItem[] { this.miSpreadAll, this.miSpreadSelected, this.miUndoSpread });
+            menu.Opening += new CancelEventHandler(spreadMenu_Opening);
+            this.miSpreadAll.Click += new EventHandler(miSpreadAll_Click);
+            this.miSpreadSelected.Click += new EventHandler(miSpreadSelected_Click);
+            this.miUndoSpread.Click += new EventHandler(miUndoSpread_Click);
+        }
+
+        private string GetProductKey(DataGridViewRow dr)
+        {
+            return Convert.ToString(dr.Cells["NProductID"].Value);
+        }
+
+        /// <summary>
+        /// A row counts as selected when any of its cells is, so both cell and full row selection
+        /// work.
+        /// </summary>
+        private List<DataGridViewRow> GetSelectedDetailRows()
+        {
+            return this.GetDetailRows()
+                .Where(dr => dr.Cells.Cast<DataGridViewCell>().Any(cell => cell.Selected))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Brings the sum of NQty to the month total by changing NAdjust on all detail rows or
+        /// only the selected ones. Returns false when the rows hold too little to be reduced.
+        /// </summary>
+        private bool DoSpreadQty(bool onlySelected)
+        {
+            decimal diff = this.GetQtyDiff();
+            List<DataGridViewRow> rows = onlySelected ? this.GetSelectedDetailRows() : this.GetDetailRows();
+            if (diff == 0 || rows.Count == 0)
+            {
+                return true;
+            }
+
+            // A positive difference means too much is planned, so the rows have to give it up.
+            bool isReduce = diff > 0;
+            decimal amount = Math.Abs(diff);
+            List<decimal> weights = rows.Select(dr => Math.Max(0m, this.GetCellDecimal(dr, "NQty"))).ToList();
+            if (isReduce && weights.Sum() < amount)
+            {
+                MessageBox.Show(this, "产品的数量不足以扣减差额，未作任何调整。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            decimal[] shares = this.GetShares(amount, weights, isReduce);
+            Dictionary<string, decimal> change = new Dictionary<string, decimal>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (shares[i] != 0)
+                {
+                    change[this.GetProductKey(rows[i])] = isReduce ? -shares[i] : shares[i];
+                }
+            }
+            this.ApplyQtyChange(change, false);
+            this.lastSpread = change;
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a positive amount in proportion to the weights, or equally when all weights are
+        /// 0. The shares always add up to the amount. With isReduce no share exceeds its weight;
+        /// the caller makes sure that the weights together cover the amount.
+        /// </summary>
+        private decimal[] GetShares(decimal amount, List<decimal> weights, bool isReduce)
+        {
+            decimal weightSum = weights.Sum();
+            decimal[] shares = new decimal[weights.Count];
+            decimal[] lost = new decimal[weights.Count];
+            decimal rest = amount;
+            for (int i = 0; i < weights.Count; i++)
+            {
+                decimal exact = weightSum == 0 ? amount / weights.Count : amount * weights[i] / weightSum;
+                shares[i] = decimal.Truncate(exact);
+                lost[i] = exact - shares[i];
+                rest = rest - shares[i];
+            }
+
+            // The rest goes out in steps of one unit, first to the rows that lost most by the
+            // truncation. Only the last step can be a fraction of a unit.
+            List<int> order = Enumerable.Range(0, weights.Count)
+                .OrderByDescending(i => lost[i])
+                .ThenByDescending(i => weights[i])
+                .ToList();
+            while (rest > 0)
+            {
+                foreach (int i in order)
+                {
+                    decimal step = Math.Min(1m, rest);
+                    if (isReduce)
+                    {
+                        step = Math.Min(step, weights[i] - shares[i]);
+                    }
+                    shares[i] = shares[i] + step;
+                    rest = rest - step;
+                }
+            }
+            return shares;
+        }
+
+        /// <summary>
+        /// Adds the given quantities to the rows of their products, or takes them off again with
+        /// isUndo. Only NAdjust is written; the cell handler derives NQty from it.
+        /// </summary>
+        private void ApplyQtyChange(Dictionary<string, decimal> change, bool isUndo)
+        {
+            this.isSpreading = true;
+            try
+            {
+                foreach (DataGridViewRow dr in this.GetDetailRows())
+                {
+                    decimal qty = 0;
+                    if (change.TryGetValue(this.GetProductKey(dr), out qty))
+                    {
+                        decimal newQty = this.GetCellDecimal(dr, "NQty") + (isUndo ? -qty : qty);
+                        dr.Cells["NAdjust"].Value = newQty - this.GetCellDecimal(dr, "NQty1");
+                    }
+                }
+            }
+            finally
+            {
+                this.isSpreading = false;
+            }
+            this.DoResetQtyTotalAdjust();
+        }
+
+        #endregion
+
         protected override bool BeforeCopyRecord()
         {
             // Maps the copy button to zeroing every detail row's NAdjust.
@@ -356,6 +556,7 @@
             expList.Add(new CellExpCommon("nQty", CellExpCommon.eExpression.Sum));
             dgvMaintain.SetDataSource<SalTaskToPressureBalanceSVCProxy.ProdDistributeSalTaskBE>("Do_ProdDistributeSalTaskBE", new BindingList<SalTaskToPressureBalanceSVCProxy.ProdDistributeSalTaskBE>(), expList);
             this.Text = SOLRIFEN.UI.Global.LabelText.GetFormLayoutControlText("UI_SAL_PLAN0302");
+            this.InitSpreadMenu();
         }
 
         private void dgvMaintain_CellValueChanged(object sender, DataGridViewCellEventArgs e)
@@ -370,25 +571,49 @@
             if (e.ColumnIndex == this.dgvMaintain.Columns["NAdjust"].Index)
             {
                 DataGridViewRow drCurr = this.dgvMaintain.Rows[e.RowIndex];
-                if (dgvMaintain.IsTotalSumRow(drCurr)==true||dgvMaintain.IsGroupSumRow(drCurr)==true)
+                if (this.IsDetailRow(drCurr) == false)
                 {
                     return;
                 }
-                decimal NQty1 = 0;
-                decimal NAdjust = 0;
                 // An empty cell counts as 0. For example, NQty1 50 and NAdjust -5 give NQty 45,
                 // after which the total adjustment is refreshed.
-                if (drCurr.Cells["NQty1"].Value != DBNull.Value)
-                {
-                    NQty1 = Convert.ToDecimal(drCurr.Cells["NQty1"].Value);
-                }
-                if (drCurr.Cells["NAdjust"].Value != DBNull.Value)
-                {
-                    NAdjust = Convert.ToDecimal(drCurr.Cells["NAdjust"].Value);
-                }
-                drCurr.Cells["NQty"].Value = NQty1 + NAdjust;
+                drCurr.Cells["NQty"].Value = this.GetCellDecimal(drCurr, "NQty1") + this.GetCellDecimal(drCurr, "NAdjust");
+                // A spread refreshes the total adjustment itself after its last row.
+                if (this.isSpreading)
+                {
+                    return;
+                }
+                // The new value stands on its own, so taking back the last spread must skip it.
+                this.lastSpread.Remove(this.GetProductKey(drCurr));
                 DoResetQtyTotalAdjust();
             }
+        }
+
+        private void spreadMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Commits any pending cell edit first, so the entries are judged, and the spread is
+            // calculated, on the quantities the user sees.
+            this.AcceptText();
+            bool hasDiff = this.GetQtyDiff() != 0;
+            this.miSpreadAll.Enabled = hasDiff && this.GetDetailRows().Count > 0;
+            this.miSpreadSelected.Enabled = hasDiff && this.GetSelectedDetailRows().Count > 0;
+            this.miUndoSpread.Enabled = this.lastSpread.Count > 0;
+        }
+
+        private void miSpreadAll_Click(object sender, EventArgs e)
+        {
+            this.DoSpreadQty(false);
+        }
+
+        private void miSpreadSelected_Click(object sender, EventArgs e)
+        {
+            this.DoSpreadQty(true);
+        }
+
+        private void miUndoSpread_Click(object sender, EventArgs e)
+        {
+            this.ApplyQtyChange(this.lastSpread, true);
+            this.lastSpread.Clear();
         }
 
         /// <summary>
